When a label print or package void fails after the plugin has moved to another package, the resulting ShipmentTransactionException names the wrong package. It should name the package that was current when the call was made, so support staff investigate the right one.

On_LabelPrint and On_VoidPackage hand dsBase to the wrapped plugin and look at dsBase.CurrentPackage only inside the general catch, while building the ShipmentTransactionException. By then the plugin has had the same object in its hands and may have changed it. CurrentPackage is probably settable, since it reads like a cursor over the packages of a shipment, though I still have to check that on dsBaseClass. If it moves before the failure, the error describes where the plugin stopped, not the package it was asked to handle.

Take a void requested while CurrentPackage is 2, with a plugin that sets it to 3 and then throws an InvalidOperationException. Today the exception carries "3" as its package, which sends whoever reads it to a package nobody asked to void. If I read the value before the call, the same failure carries "2". When the plugin leaves CurrentPackage at 2, both ways give "2", so ordinary failures read as they do now.

I keep the value in a local ahead of the try and convert it to text only in the catch, so a successful call gains one property read and no conversion. Restoring CurrentPackage on dsBase after a failure would also correct the message, but it would alter an object the caller still holds, which is a much bigger side effect. I leave the site, order and shipment numbers read where they are, because a plugin working through packages has little reason to touch them. I also limit this to the two calls that concern a single package. For a shipment-wide call such as On_VoidShipment, the package reached at the time of failure is probably the more useful fact.

One edge shifts: a null dsBase now fails before the plugin is reached, where today it fails in the catch if the plugin throws. No caller should rely on that. HostVoidException still leaves On_VoidPackage unchanged, and the inner exception and method names stay the same. A test should use a stub plugin that changes CurrentPackage and then throws, and check for the starting package in both methods. A second stub that throws HostVoidException after the same change should show it arriving unwrapped from On_VoidPackage.

@@ -45,17 +45,21 @@
 
         /// <summary>
         /// This is the only method here with no pass-through exception type, so every failure is
-        /// wrapped.
+        /// wrapped. The error names the package that was current when the call was made, even if
+        /// the plugin moved to another one before it failed.
         /// </summary>
         public void On_LabelPrint(dsBaseClass dsBase)
         {
+            // Read this before the call, because the plugin may change CurrentPackage on dsBase.
+            var requestedPackage = dsBase.CurrentPackage;
+
             try
             {
                 this.actualPlugin.On_LabelPrint(dsBase);
             }
             catch (Exception ex)
             {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentHistoryPlugin, "On_LabelPrint", ex);
+                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, requestedPackage.ToString(), TransactionExceptionSourceType.ShipmentHistoryPlugin, "On_LabelPrint", ex);
             }
         }
 
@@ -81,10 +85,15 @@
 
         /// <summary>
         /// HostVoidException passes through here and in On_VoidShipment. Everything else is
-        /// wrapped, with the package number stored as text.
+        /// wrapped, with the package number stored as text. For On_VoidPackage that is the package
+        /// that was current when the call was made, even if the plugin moved to another one before
+        /// it failed.
         /// </summary>
         public void On_VoidPackage(dsBaseClass dsBase)
         {
+            // Read this before the call, because the plugin may change CurrentPackage on dsBase.
+            var requestedPackage = dsBase.CurrentPackage;
+
             try
             {
                 this.actualPlugin.On_VoidPackage(dsBase);
@@ -95,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, dsBase.CurrentPackage.ToString(), TransactionExceptionSourceType.ShipmentHistoryPlugin, "On_VoidPackage", ex);
+                throw new ShipmentTransactionException(dsBase.SiteName, dsBase.OrderNumber, dsBase.ShipmentNumber, requestedPackage.ToString(), TransactionExceptionSourceType.ShipmentHistoryPlugin, "On_VoidPackage", ex);
             }
         }
 
